The shell-by-shell reload always inserts exactly four shells half a second apart and draws at 2.5 s, whatever the gun. A weapon with a different tube size or a slower hand cannot be set up. Shell count and spacing should be adjustable per gun, and the current behaviour should stay the default.

When `Data.ShiYongQiang == 2`, `reload()` leaves `canAttack` true and calls `StartReload()`. It then schedules `InsertShell` at 0.5, 1, 1.5 and 2 seconds and `draw` at 2.5 seconds. Each call is a literal, so the number of shells and the timing are fixed in code. Tuning one shotgun means editing four lines and keeping the draw time in step by hand. The comment above them also names 2.5 s as a fixed fact.

I will expose two public fields beside `canAttack`, `shellCount` and `shellInterval`, defaulting to 4 and 0.5f. `reload()` then schedules the inserts in a loop at `interval * i` and schedules `draw` one interval after the last shell. The draw time follows from the two values, so it cannot drift out of step with the inserts. Public fields fit Unity: they show in the inspector, and since the component is created with `AddComponent<GunAnimation>()`, the initializers supply the defaults. The alternative is to read a count from `Data`, next to `ShiYongQiang`. That would tie this to global state elsewhere and may touch saved settings, so per-component fields are the smaller, safer choice.

With the defaults, the loop runs i = 1..4 and schedules inserts at 0.5, 1.0, 1.5 and 2.0, with `draw` at 0.5 × 5 = 2.5. That is exactly what happens today. With `shellCount = 2`, inserts fall at 0.5 and 1.0 and `draw` at 1.5. A negative count is clamped to 0, so the sequence goes straight from the start animation to `draw` after one interval. The interval is clamped to at least 0.01f so that a zero or negative value cannot fire every insert and the draw in the same instant.

`canAttack` handling does not change. It stays true through the inserts, and `draw` clears it, so `Update` still reports `setShoot` only after the draw animation ends. I will rewrite the comment so it no longer names 2.5 s. A test should check that the defaults give the same invoke times as before, and that a custom count gives that many `InsertshellSound` messages before the draw.

@@ -8,6 +8,9 @@
 
 public class GunAnimation : MonoBehaviour {
 	private bool canAttack = true;
+	// Shells inserted by the shell-by-shell reload and the delay between them.
+	public int shellCount = 4;
+	public float shellInterval = 0.5f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -36,15 +39,16 @@
             return;
         }
         if (Data.ShiYongQiang == 2) {
-            // canAttack stays true during the shell sequence, so Update sends nothing until draw
-            // at 2.5 s clears it and that animation ends.
+            // canAttack stays true during the shell sequence, so Update sends nothing until draw,
+            // one interval after the last shell, clears it and that animation ends.
             canAttack = true;
             StartReload();
-            Invoke("InsertShell",0.5f);
-            Invoke("InsertShell", 1f);
-            Invoke("InsertShell", 1.5f);
-            Invoke("InsertShell", 2f);
-            Invoke("draw", 2.5f);
+            int shells = Mathf.Max(shellCount, 0);
+            float interval = Mathf.Max(shellInterval, 0.01f);
+            for (int i = 1; i <= shells; i++) {
+                Invoke("InsertShell", interval * i);
+            }
+            Invoke("draw", interval * (shells + 1));
             return;
         }
 		canAttack = false;
